The methods here that convert entities between the version 87 types and the inner types are hard to read. Each one packs the input conversion, the inner call and the result conversion into a single nested expression full of long qualified names, with bodies indented level with their braces. The save methods also reach for the inner agent before the caller's object has been converted. Please rework these methods so the stages read in the order they run, and so a save converts its input completely before it touches the inner agent. Results, signatures and existing casts must stay the same.

The methods I care about are the thirteen that hand an entity or an entity array back to a version 87 caller. Nine of them only read or create, and four save. All of them are written as one return statement, with the call on InnerAgent nested inside ToServices87. In the saves FromServices87 is nested one level deeper again. The work is simple, but a reader has to unpick it from the inside outwards to see what happens first.

The names make that worse. Every converter is spelled out as ZenreTix.Services87.Converters plus the class name, and the two casts add ZenreTix.CRM.Services on top. In SaveWindowPosSize the single argument line holds a qualified cast, a qualified converter and the parameter. The part that differs between methods, the inner method being called, is the shortest thing on the page. Most of these bodies also sit at the same column as their braces, so the structure does not help either.

There is a small ordering matter hidden in the nesting too. C# evaluates the receiver of a method call before its arguments. In InnerAgent.SaveDiaryViewEntity(...) the InnerAgent expression is therefore read first, then FromServices87 runs, then the cast, and only then is the save invoked. The comment above that line says a bad cast throws before the save is attempted, which is true. It does not say that InnerAgent has already been obtained by then.

Whether that matters depends on what reading InnerAgent does. It comes from AgentBase and is probably a property, and it may well create or look up the real agent on first use; that still has to be checked there. If it does any work, an object that cannot be converted costs that work for nothing. If it fails, its failure hides the more useful conversion error. Converting first is the better order whichever way that turns out.

So I want each save to be three statements: convert the argument into a local, call InnerAgent with that local, convert the result. Each read becomes two statements: call, then convert. The order on the page is then the order of execution, and the receiver of the save is not evaluated until a fully converted argument exists. A breakpoint or a stack trace line also points at one stage rather than at the whole expression.

For the names I prefer using aliases inside the namespace: one for each of the three converter classes and one, CrmServices, for the inner namespace. A plain using of the inner services namespace would be risky, because it clearly has types with the same simple names, such as DiaryViewEntity and WindowPosSize. An alias keeps the two sides visibly apart at each cast, which is exactly where confusing them would hurt.

I also consider a pair of private generic helpers taking delegates for the conversion and the call. The repetition invites it, but it would hide the one interesting line of each method behind lambdas. Small private wrappers per entity have a different drawback: I would have to declare the inner return types, and the code here only states them where there is a cast. Locals with aliases need no such assumption.

That is also why the locals use var. The type of each local is whatever the inner call, the converter or the cast already yields, so the call that follows binds to the same overload as it does with the nested expression. This matters for WindowPosSizeConverter, whose ToServices87 serves both a single WindowPosSize and an array. Writing explicit types could pick a different overload if I guessed one wrong, while var cannot.

The casts stay exactly where they are needed today. SaveDiaryViewEntity and SaveWindowPosSize cast the converted argument, and SaveSystemEventEntity and SaveWindowPosSizes do not. The converter for the first two probably declares a broader return type, so dropping the cast could stop the file compiling, and adding one to the others would be noise. The comment about the system event save failing at compile time on a mismatch remains accurate, because the local carries the declared type into the call.

Take SaveDiaryViewEntity with an object for which FromServices87 yields some other runtime type. Under the present lines InnerAgent is read, the conversion runs, the cast throws InvalidCastException and the save is never called. Under the new lines the conversion runs, the cast throws the same InvalidCastException, and InnerAgent is not read at all. For an object that converts cleanly, both versions call the save once and return the converted result.

For a read, take GetWindowPosSizeList with the ids 4 and 9. Today the array goes to InnerAgent.GetWindowPosSizeList as it is, and the array that comes back goes through ToServices87. Afterwards the same array reaches the same method, its result sits briefly in a local called sizes, and the same converter produces the return value. Nothing differs for the caller, and the same holds for the other reads, including the ones by person and associate.

One case does change visibly. If reading InnerAgent would throw and the input conversion would throw as well, a caller of a save sees the inner agent's exception today and will see the conversion's exception afterwards. That is the order asked for, and I think it is the more helpful failure, since it points at the data the caller supplied. When only one of the two fails, the same exception surfaces as before. Null inputs get no special treatment; they still go to the converter, which decides.

The locals do not disturb the statement in the header that no field is declared here and nothing is held between calls, because they live only for the duration of one call. The remark that SaveWindowPosSizes writes no cast while its single-item counterpart does also stays correct. The two inline comments in the saves need their wording kept in step: the diary view one should now say that the failure comes before InnerAgent is reached, and SaveWindowPosSize deserves the same remark.

A test should pin the order for the saves: give the agent an input whose conversion fails and assert that the inner agent is never obtained, assuming AgentBase allows a substitute that can record this. A second test should send a valid object through each save and check one inner call and a converted result. For the reads, one single-entity case and one array case are enough to show that ids arrive unchanged and that the array overload is still used.

@@ -8,6 +8,13 @@
  */
 namespace ZenreTix.Services87
 {
+    // The inner namespace has types with the same simple names as the version 87 ones, so it is
+    // aliased rather than imported.
+    using CrmServices = ZenreTix.CRM.Services;
+    using DiaryViewEntityConverter = ZenreTix.Services87.Converters.DiaryViewEntityConverter;
+    using SystemEventEntityConverter = ZenreTix.Services87.Converters.SystemEventEntityConverter;
+    using WindowPosSizeConverter = ZenreTix.Services87.Converters.WindowPosSizeConverter;
+
     /// <summary>
     /// Adapter that serves the version 87 configuration contract by passing each call to InnerAgent
     /// and converting entities between the version 87 types and the ZenreTix.CRM.Services types.
@@ -16,17 +23,18 @@
     {
         public DiaryViewEntity CreateDefaultDiaryViewEntity()
         {
-        return ZenreTix.Services87.Converters.DiaryViewEntityConverter.ToServices87(
-            InnerAgent.CreateDefaultDiaryViewEntity());
-        }
-        
+            var defaultEntity = InnerAgent.CreateDefaultDiaryViewEntity();
+            return DiaryViewEntityConverter.ToServices87(defaultEntity);
+        }
+
         public DiaryViewEntity SaveDiaryViewEntity(DiaryViewEntity diaryViewEntity)
         {
-        // The cast to ZenreTix.CRM.Services.DiaryViewEntity means a converter result of another
-        // runtime type throws InvalidCastException before the save is attempted.
-        return ZenreTix.Services87.Converters.DiaryViewEntityConverter.ToServices87(
-            InnerAgent.SaveDiaryViewEntity(
-                (ZenreTix.CRM.Services.DiaryViewEntity)ZenreTix.Services87.Converters.DiaryViewEntityConverter.FromServices87(diaryViewEntity)));
+            // The cast to the inner DiaryViewEntity means a converter result of another runtime
+            // type throws InvalidCastException before InnerAgent is reached.
+            var innerEntity =
+                (CrmServices.DiaryViewEntity)DiaryViewEntityConverter.FromServices87(diaryViewEntity);
+            var savedEntity = InnerAgent.SaveDiaryViewEntity(innerEntity);
+            return DiaryViewEntityConverter.ToServices87(savedEntity);
         }
 
         public void DeleteDiaryViewEntity(int diaryViewEntityId)
@@ -36,18 +44,18 @@
 
         public SystemEventEntity CreateDefaultSystemEventEntity()
         {
-        return ZenreTix.Services87.Converters.SystemEventEntityConverter.ToServices87(
-            InnerAgent.CreateDefaultSystemEventEntity());
-        }
-        
+            var defaultEntity = InnerAgent.CreateDefaultSystemEventEntity();
+            return SystemEventEntityConverter.ToServices87(defaultEntity);
+        }
+
         public SystemEventEntity SaveSystemEventEntity(SystemEventEntity systemEventEntity)
         {
-        // Unlike the diary view save, the converter result is passed without a cast, so its
-        // declared type must already match what InnerAgent.SaveSystemEventEntity accepts; a
-        // mismatch fails at compile time rather than at runtime.
-        return ZenreTix.Services87.Converters.SystemEventEntityConverter.ToServices87(
-            InnerAgent.SaveSystemEventEntity(
-                ZenreTix.Services87.Converters.SystemEventEntityConverter.FromServices87(systemEventEntity)));
+            // Unlike the diary view save, the converter result is passed without a cast, so its
+            // declared type must already match what InnerAgent.SaveSystemEventEntity accepts; a
+            // mismatch fails at compile time rather than at runtime.
+            var innerEntity = SystemEventEntityConverter.FromServices87(systemEventEntity);
+            var savedEntity = InnerAgent.SaveSystemEventEntity(innerEntity);
+            return SystemEventEntityConverter.ToServices87(savedEntity);
         }
 
         public void DeleteSystemEventEntity(int systemEventEntityId)
@@ -176,21 +184,24 @@
 
         public DiaryViewEntity GetDiaryViewEntity(int diaryViewEntityId)
         {
-        return ZenreTix.Services87.Converters.DiaryViewEntityConverter.ToServices87(
-            InnerAgent.GetDiaryViewEntity(diaryViewEntityId));
-        }
-        
+            var entity = InnerAgent.GetDiaryViewEntity(diaryViewEntityId);
+            return DiaryViewEntityConverter.ToServices87(entity);
+        }
+
         public WindowPosSize GetWindowPosSize(int windowPosSizeId)
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.GetWindowPosSize(windowPosSizeId));
-        }
-        
+            var size = InnerAgent.GetWindowPosSize(windowPosSizeId);
+            return WindowPosSizeConverter.ToServices87(size);
+        }
+
         public WindowPosSize SaveWindowPosSize(WindowPosSize windowPosSize)
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.SaveWindowPosSize(
-                (ZenreTix.CRM.Services.WindowPosSize)ZenreTix.Services87.Converters.WindowPosSizeConverter.FromServices87(windowPosSize)));
+            // As in the diary view save, a converter result of another runtime type throws
+            // InvalidCastException before InnerAgent is reached.
+            var innerSize =
+                (CrmServices.WindowPosSize)WindowPosSizeConverter.FromServices87(windowPosSize);
+            var savedSize = InnerAgent.SaveWindowPosSize(innerSize);
+            return WindowPosSizeConverter.ToServices87(savedSize);
         }
 
         public void DeleteWindowPosSize(int windowPosSizeId)
@@ -204,26 +215,26 @@
         /// </summary>
         public WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds)
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.GetWindowPosSizeList(windowPosSizeIds));
-        }
-        
+            var sizes = InnerAgent.GetWindowPosSizeList(windowPosSizeIds);
+            return WindowPosSizeConverter.ToServices87(sizes);
+        }
+
         public WindowPosSize[] GetMyWindowPosSizes()
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.GetMyWindowPosSizes());
-        }
-        
+            var sizes = InnerAgent.GetMyWindowPosSizes();
+            return WindowPosSizeConverter.ToServices87(sizes);
+        }
+
         public WindowPosSize[] GetWindowPosSizesOnPersonId(int personId)
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.GetWindowPosSizesOnPersonId(personId));
-        }
-        
+            var sizes = InnerAgent.GetWindowPosSizesOnPersonId(personId);
+            return WindowPosSizeConverter.ToServices87(sizes);
+        }
+
         public WindowPosSize[] GetWindowPosSizesOnAssociateId(int associateId)
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.GetWindowPosSizesOnAssociateId(associateId));
+            var sizes = InnerAgent.GetWindowPosSizesOnAssociateId(associateId);
+            return WindowPosSizeConverter.ToServices87(sizes);
         }
         
         /// <summary>
@@ -232,15 +243,15 @@
         /// </summary>
         public WindowPosSize[] SaveWindowPosSizes(WindowPosSize[] windowPosSizes)
         {
-        return ZenreTix.Services87.Converters.WindowPosSizeConverter.ToServices87(
-            InnerAgent.SaveWindowPosSizes(
-                ZenreTix.Services87.Converters.WindowPosSizeConverter.FromServices87(windowPosSizes)));
-        }
-        
+            var innerSizes = WindowPosSizeConverter.FromServices87(windowPosSizes);
+            var savedSizes = InnerAgent.SaveWindowPosSizes(innerSizes);
+            return WindowPosSizeConverter.ToServices87(savedSizes);
+        }
+
         public SystemEventEntity GetSystemEventEntity(int systemEventEntityId)
         {
-            return ZenreTix.Services87.Converters.SystemEventEntityConverter.ToServices87(
-                InnerAgent.GetSystemEventEntity(systemEventEntityId));
+            var entity = InnerAgent.GetSystemEventEntity(systemEventEntityId);
+            return SystemEventEntityConverter.ToServices87(entity);
         }
         
         /// <summary>
